Someone watching a live battle can only add teams to the visible set or remove them from it. To look at the fight through one team's eyes, the UI has to remove every other team, remember which ones were on, and put them back later. The audience stage should be able to narrow the view to one or several chosen teams and then return to the earlier selection untouched. Selection changes made meanwhile must be kept. Disabled fog should still show everyone, and beginning or re-syncing the battle should return to the normal selection.

The visibility test for a spectator has two steps today. judgeTeamCanSee returns true at once when isFogDisable is true, and otherwise hands the question to canSeeTeam on the audience fog manager. The only way to influence the second step from the stage is through addCanSeeTeam and removeCanSeeTeam, which change the manager's set and then call BattleMgr.setNeedResetView. There is one set, and it is both what the spectator has chosen and what is on the map.

That double role is the cause of the awkwardness. Looking at the battle as a single team sees it is a temporary wish, but the only tool for it is a permanent change to the selection. Say teams A, B and C are in play and the set holds A and B. To watch B alone, a window calls removeCanSeeTeam with A, and it must keep a note that A was on so that it can add it again. If anything else changes the set in the meantime, that note is out of date and the restore is wrong.

So I want a second layer: a focus that sits over the set and decides alone while it exists. The fog manager's set stays exactly as it is underneath, and dropping the focus brings it back with no restore step. In the example, focusing B makes judgeTeamCanSee give false for A, true for B and false for C. Clearing the focus gives true, true and false again, which is what the present lines give for the same set.

The alternative nearest to hand is to do the removing and re-adding inside the stage: take a snapshot, remove everyone, add the chosen team, and reverse that afterwards. I reject it because the stage only asks the manager about one team at a time here, so a snapshot would need the full list of teams from somewhere else. It would also have to decide what an add or remove during the focus means for the snapshot. With a separate layer that question answers itself: the call goes to the set as before, and the result shows once the focus ends.

Order matters in judgeTeamCanSee. I keep isFogDisable first, so with fog off every team stays visible even when a focus is set. That matches how the fog override already treats the add and remove calls, and it leaves alone the value passed to beginFromBattleInfo. The consequence is that a focus set while fog is off has no visible effect until fog comes back. I prefer that to having a focus quietly change what isFogDisable reports, since the battle manager receives that value as well and probably relies on it.

The focus is a list of WCGBattleTeam, null when there is none. A list covers one team and several teams alike, following the single and list pairs that the add and remove methods already offer. Membership goes through Contains, so team equality is whatever the type itself defines, and I do not need to assume any id on it.

An empty list deserves thought. Taken literally, focusing on no teams would make judgeTeamCanSee false for every team and black out the map for a spectator, which nobody wants. I treat a null or empty list as a request to end the focus. For a list with content I take a copy, because a caller that later reuses its own list should not be able to change visibility without the view being marked for reset.

There is a threading point. Both cache methods call startBattleThread, and the visibility test may well be run from that thread, though that still has to be checked. I therefore never modify a focus list once it is in the field; a new focus replaces the reference. judgeTeamCanSee reads the field once into a local, so a focus dropped between the null check and Contains cannot cause a null dereference.

Next is what happens when battle state is built anew. reSyncBattleByCache and beginBattleByCache contain the same four calls in the same order, and both build the state from a CurBattleInfo message. If team objects are recreated there, which is probable but not certain, a focus holding an old object would match nothing and the spectator would see no team at all. Dropping the focus before beginFromBattleInfo is the safe choice: the worst outcome is that the spectator has to pick the team again after a re-sync.

Since both methods need that same drop, I put the shared steps in one private method and let the two overrides call it. The sequence stays beginFromBattleInfo, startBattleThread, _onBeginBattle and refreshSceneInfo. The only extra call is setNeedResetView just before the scene refresh, made only when a focus really was dropped. With no focus set, begin and re-sync do what they do today.

A window that offers this needs a few more answers. It has to know whether a focus is active, and it needs the underlying selection for its toggles, because judgeTeamCanSee now answers for the focus while one is set. So I expose the manager's own answer separately. With A and B selected and the focus on B, judgeTeamCanSee gives false for A while the selection query still gives true, so a toggle for A can be drawn as on. I also add a toggle for the common case of one button per team, where pressing the focused team again ends the focus.

That toggle has one case to settle. If the focus covers A and B and the toggle is called with B, I narrow to B and do not release, because the current view is not that of B alone. Only a focus of exactly that one team is released. The return value says whether the team is focused afterwards, so the button can be drawn from it directly.

Existing behaviour should be safe. The result and player data windows only check the stage's type, and the match dealer only uses enterReplayStage and QuitBattle; none of that is affected. The add and remove methods keep their signatures and still mark the view for reset every time, even under a focus. Skipping the reset there would be a small saving, but I would have to be sure that the manager's add does nothing beyond its set, and I am not. Only the comment on them changes, because a change of the set no longer always shows at once.

Tests should pin down the visibility table: with A and B selected, focusing B shows only B, adding C during the focus changes nothing visible, and clearing then shows A, B and C. Further cases are removing B while it is focused, which keeps it visible until the focus ends; an empty list, which ends the focus; changing the caller's list afterwards, which has no effect; fog disabled, where every team is visible whatever the focus; and both cache methods, which leave no focus behind. The toggle needs its three cases: no focus, the same single team, and a focus on several teams.

@@ -5,8 +5,10 @@
  * judgeTeamCanSee and brings up the audience UI scene. Battle state arrives through
  * beginBattleByCache or reSyncBattleByCache, which start the battle thread and run _onBeginBattle
  * to reveal the map and refresh the spectator windows. Team visibility lives in the audience fog
- * manager: the add/remove methods change it and mark the view for reset, and isFogDisable
- * overrides it entirely.
+ * manager: the add/remove methods change it and mark the view for reset. A focus can be laid over
+ * it to narrow the view to chosen teams; the fog manager's set stays as it is underneath and
+ * applies again once the focus is cleared or the battle state is rebuilt. isFogDisable overrides
+ * both entirely.
  */
 using GarvaFen;
 using System.Collections.Generic;
@@ -156,6 +158,18 @@
             // Fog counts as disabled when either the base stage or the audience fog manager says
             // so; only when both say no is fog applied.
             return base.isFogDisable || _m_fmFogMgr.isFogDisable;
+        }
+    }
+
+    /// <summary>
+    /// True while the view is narrowed to focused teams. It only tells that a focus is set; when
+    /// isFogDisable is true every team is visible all the same.
+    /// </summary>
+    public bool isFocusingTeam
+    {
+        get
+        {
+            return _m_lFocusTeams != null;
         }
     }
 
@@ -374,20 +388,31 @@
 
     public override void reSyncBattleByCache(ZALSALIO.p010_BattleOp.ZALSALIO_010_002_CurBattleInfo _msg)
     {
+        _beginAudienceBattle(_msg);
+    }
+
+    public override void beginBattleByCache(ZALSALIO.p010_BattleOp.ZALSALIO_010_002_CurBattleInfo _msg)
+    {
+        _beginAudienceBattle(_msg);
+    }
+
+    /// <summary>
+    /// Shared by the first begin and the re-sync, which both build the battle state from a message.
+    /// </summary>
+    private void _beginAudienceBattle(ZALSALIO.p010_BattleOp.ZALSALIO_010_002_CurBattleInfo _msg)
+    {
+        // A focus names teams of the state that is about to be replaced. It is dropped first, so
+        // the spectator falls back to the fog manager's set and not to an empty view.
+        bool hadFocus = isFocusingTeam;
+        _m_lFocusTeams = null;
         // Builds battle state from the message using the current fog setting, then starts the
         // battle thread. Only after that does _onBeginBattle reveal the map and refresh the
-        // windows. beginBattleByCache below runs the same steps in the same order.
+        // windows.
         _m_sBattleMgr.beginFromBattleInfo(_msg, isFogDisable);
         _m_sBattleMgr.startBattleThread();
         _onBeginBattle();
-        _ATWCGBasicUIScene<WCGGUISceneAudience>.instance.refreshSceneInfo();
-    }
-
-    public override void beginBattleByCache(ZALSALIO.p010_BattleOp.ZALSALIO_010_002_CurBattleInfo _msg)
-    {
-        _m_sBattleMgr.beginFromBattleInfo(_msg, isFogDisable);
-        _m_sBattleMgr.startBattleThread();
-        _onBeginBattle();
+        if (hadFocus)
+            BattleMgr.setNeedResetView();
         _ATWCGBasicUIScene<WCGGUISceneAudience>.instance.refreshSceneInfo();
     }
 
@@ -398,15 +423,30 @@
     }
     public override bool judgeTeamCanSee(WCGBattleTeam _team)
     {
-        // A disabled fog makes every team visible; otherwise the fog manager decides.
+        // A disabled fog makes every team visible. Otherwise a focus decides alone while one is
+        // set, and the fog manager decides when there is none.
         if (isFogDisable) return true;
+        // The field is read once, so a focus dropped by another thread cannot turn null between
+        // the check and the lookup.
+        List<WCGBattleTeam> focusTeams = _m_lFocusTeams;
+        if (focusTeams != null) return focusTeams.Contains(_team);
         return _m_fmFogMgr.canSeeTeam(_team);
     }
 
+    /// <summary>
+    /// The fog manager's own answer for a team, whatever the focus is. Team toggles should use
+    /// this, because judgeTeamCanSee answers for the focus while one is set.
+    /// </summary>
+    public bool isTeamSelected(WCGBattleTeam _team)
+    {
+        return _m_fmFogMgr.canSeeTeam(_team);
+    }
+
     public void addCanSeeTeam(WCGBattleTeam _team)
     {
         // Each add or remove overload changes the fog manager's team set and then calls
-        // setNeedResetView, so the battle view is reset to match the new visibility.
+        // setNeedResetView, so the battle view is reset to match the new visibility. While a
+        // focus is set the change is kept, but it shows only after the focus is cleared.
         _m_fmFogMgr.addCanSeeTeam(_team);
         BattleMgr.setNeedResetView();
     }
@@ -425,6 +465,60 @@
         _m_fmFogMgr.removeCanSeeTeam(_team);
         BattleMgr.setNeedResetView();
     }
+
+    /// <summary>
+    /// Narrows the view to one team and replaces any earlier focus. The fog manager's set is not
+    /// changed.
+    /// </summary>
+    public void focusTeam(WCGBattleTeam _team)
+    {
+        _setFocusTeams(new List<WCGBattleTeam> { _team });
+    }
+    /// <summary>
+    /// Narrows the view to several teams. A null or empty list clears the focus, since a focus on
+    /// nobody would hide every team.
+    /// </summary>
+    public void focusTeam(List<WCGBattleTeam> _team)
+    {
+        if (_team == null || _team.Count == 0)
+        {
+            clearFocusTeam();
+            return;
+        }
+        // Copied, so later changes to the caller's list cannot alter the view unnoticed.
+        _setFocusTeams(new List<WCGBattleTeam>(_team));
+    }
+    /// <summary>
+    /// Clears the focus when it is on exactly this team, otherwise focuses the team. Returns
+    /// whether the team is focused afterwards.
+    /// </summary>
+    public bool toggleFocusTeam(WCGBattleTeam _team)
+    {
+        List<WCGBattleTeam> focusTeams = _m_lFocusTeams;
+        if (focusTeams != null && focusTeams.Count == 1 && focusTeams.Contains(_team))
+        {
+            clearFocusTeam();
+            return false;
+        }
+        focusTeam(_team);
+        return true;
+    }
+    /// <summary>
+    /// Returns to the fog manager's set, including changes made to it during the focus. Does
+    /// nothing when no focus is set.
+    /// </summary>
+    public void clearFocusTeam()
+    {
+        if (!isFocusingTeam)
+            return;
+        _setFocusTeams(null);
+    }
+    private void _setFocusTeams(List<WCGBattleTeam> _focusTeams)
+    {
+        _m_lFocusTeams = _focusTeams;
+        BattleMgr.setNeedResetView();
+    }
+
     public override void OnApplicationPause(bool paused)
     {
     }
@@ -435,4 +529,9 @@
     /// Spectator visibility state; it is created in the constructor and never replaced.
     /// </summary>
     private LANRARIAAudienceFogMgr _m_fmFogMgr;
+    /// <summary>
+    /// Teams the view is narrowed to, or null when there is no focus. The list is never modified
+    /// once it is stored here; a new focus replaces it as a whole.
+    /// </summary>
+    private List<WCGBattleTeam> _m_lFocusTeams;
 }
